Units of measure can be turned from transport objects into domain objects, but the opposite direction always fails with a NotImplementedException, so a unit held in the domain cannot be handed back to the service layer. Make that direction return a transport object carrying the unit's id and descriptive fields. Creator and last-editor details may stay out, provided the documentation says so.

BuildTransportObject accepts a UnitOfMeasure and does nothing except throw NotImplementedException, and its comment admits that only the transport-to-domain direction is provided. Any code holding a domain unit therefore has no way through this builder to get a UnitOfMeasureData back. The values are ordinary properties that the other direction already copies one for one, such as ExternalSystemCode, DisplayMask and IsActive, so writing them back is mostly a matter of mirroring those assignments.

The exception is the audit information. Created is produced by BuildModificationInfo from CreateId and CreateDateTime, so returning it would mean taking that combined object apart again. I have not confirmed how it exposes its parts, and creation and edit stamps are probably assigned by the service anyway. I prefer to leave the create and last edit fields at their defaults and say so in the method summary and beside the Created assignment, so that nobody mistakes a rebuilt transport object for a full copy. Filling them with a guess or the current time would be worse than leaving them alone, because it would look like real history.

The id needs the most care. On the transport side it is text, while the domain side holds a DomainId, so I use its ToString form. That this text is what DomainId.Parse accepts is probable, but it has to be checked before anyone relies on a round trip. I read the id into an object variable so that the null test is valid whether DomainId is a class or a struct. When there is no id, the transport Id simply stays unset instead of becoming an invented value. If DomainId turns out to have a special empty value that is not null, its text would be copied, which is worth checking at the same time.

Take a unit with Name "Kilogram", ISOCode "KGM", IsActive true and no id. Today the call throws NotImplementedException whatever the unit contains. Afterwards it returns a UnitOfMeasureData with Name "Kilogram", ISOCode "KGM" and IsActive true, with Id, CreateId and LastEditId never assigned. If the same unit has an id whose text is "42", Id comes back as "42" and the rest is identical. A null source still throws, now as a NullReferenceException on the first property access, and I note that in a comment.

The signature stays as it is. The unit of measure manager only calls BuildDomainObject, whose statements are untouched, so it is unaffected. A test should build a unit with distinct values in every copied field and compare each one, using opposite values for IsActive and IsSearchable so that a swap shows up. A second case should cover a unit without an id, and a third should pin that the create and last edit fields keep their defaults even when Created and LastModified are set. A round trip through both methods would settle the question about the id text.

@@ -32,6 +32,7 @@
             unitOfMeasure.MarkLoading();
             unitOfMeasure.ExternalSystemCode = unitOfMeasureData.ExternalSystemCode;
             // Created and LastModified pair the editor id with its timestamp, one pair each.
+            // BuildTransportObject does not write these pairs back.
             unitOfMeasure.Created = BuildModificationInfo(unitOfMeasureData.CreateId, unitOfMeasureData.CreateDateTime);
             unitOfMeasure.DisplayMask = unitOfMeasureData.DisplayMask;
             unitOfMeasure.IsActive = unitOfMeasureData.IsActive;
@@ -44,15 +45,28 @@
         }
 
         /// <summary>
-        /// This method is used to build UnitOfMeasure transport objects from their corresponding domain objects
+        /// This method is used to build UnitOfMeasure transport objects from their corresponding domain objects.
+        /// The create and last edit details are not carried over; those fields keep their default values.
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <param name="source">The unit of measure to convert</param>
+        /// <returns>A new transport object with the id and descriptive fields of the source</returns>
         public UnitOfMeasureData BuildTransportObject(UnitOfMeasure source)
         {
-            // Only the transport-to-domain direction is provided; calling this throws
-            // NotImplementedException.
-            throw new NotImplementedException();
+            // Builds from the domain object only; a null source throws on the first property access.
+            UnitOfMeasureData unitOfMeasureData = new UnitOfMeasureData();
+            // A unit without an id leaves the transport id unset.
+            object id = source.Id;
+            if (id != null)
+            {
+                unitOfMeasureData.Id = id.ToString();
+            }
+            unitOfMeasureData.ExternalSystemCode = source.ExternalSystemCode;
+            unitOfMeasureData.DisplayMask = source.DisplayMask;
+            unitOfMeasureData.IsActive = source.IsActive;
+            unitOfMeasureData.ISOCode = source.ISOCode;
+            unitOfMeasureData.IsSearchable = source.IsSearchable;
+            unitOfMeasureData.Name = source.Name;
+            return unitOfMeasureData;
         }
     }
 }
